Once historical imports are started, the only way to stop them is to close the import window, which also loses the view of what was imported. Users should be able to cancel all unfinished imports while the window stays open, so a mistaken or overlong import can be stopped and its outcome still seen.

The top panel offers one button, Start. The cancelling logic sits in OnClosing: it unsubscribes from the dispatcher, then walks the tasks map and calls Provider.Cancel for each request whose task is Pending or Processing. So the rule for what can be cancelled already exists, but it is only applied on closing. Someone who picks the wrong period has to give up the window to stop the requests.

I want one method holding that rule, called by both OnClosing and a new Cancel button, so the two cannot drift apart. Cancelling only the rows picked in the tree is another option, but it brings in questions about selection, and stopping everything unfinished matches what closing does. The button goes after Start, so the existing controls keep their order.

The loop cannot simply be reused as it stands, because it calls Provider.Cancel while holding the lock on tasks. On closing, the handlers are already unsubscribed by then. With the button they are still attached, and the end handler probably takes the same lock to find its row. A provider that raises the end event on another thread and waits for it inside Cancel would then deadlock. So I collect the ids under the lock and cancel after releasing it. A request may finish between those two steps; the provider probably has to tolerate a late cancel already, as the lock guards the map and not the task states, but that should be checked.

Take requests a, b and c in the states Completed, Processing and Pending. Today b and c are cancelled only when the window closes. With the button, b and c are cancelled while it stays open, and a is left alone; closing still cancels the same two. With nothing unfinished, the button does nothing. A test should pin down both paths with such a mix, and use a provider whose Cancel waits for an end event raised on another thread.

@@ -61,12 +61,22 @@
             // reaching the closing window.
             Global.Framework.EventManager.Dispatcher.HistoricalData -= Dispatcher_HistoricalData;
             Global.Framework.EventManager.Dispatcher.HistoricalDataEnd -= Dispatcher_HistoricalDataEnd;
+            CancelUnfinished();
+            base.OnClosing();
+        }
+
+        /// <summary>
+        /// Cancels every request still pending or processing.
+        /// </summary>
+        private void CancelUnfinished()
+        {
+            // Only the ids are collected under the lock: an end event raised on another thread
+            // before Cancel returns needs the lock to find its row.
+            string[] requestIds;
             lock (tasks)
-            {
-                foreach (var pair in tasks.Where(p => p.Value.Task.State == ImportTaskState.Pending || p.Value.Task.State == ImportTaskState.Processing))
-                    Provider.Cancel(pair.Key);
-            }
-            base.OnClosing();
+                requestIds = tasks.Where(p => p.Value.Task.State == ImportTaskState.Pending || p.Value.Task.State == ImportTaskState.Processing).Select(p => p.Key).ToArray();
+            foreach (string requestId in requestIds)
+                Provider.Cancel(requestId);
         }
 
         /// <summary>
@@ -185,6 +195,8 @@
             this.dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Width = 130, Value = DateTime.Today };
             this.btnStart = new Button { Text = "Start", AutoSize = true };
             this.btnStart.Click += btnStart_Click;
+            var btnCancel = new Button { Text = "Cancel", AutoSize = true };
+            btnCancel.Click += (sender, e) => CancelUnfinished();
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[]
             {
@@ -192,7 +204,7 @@
                 new Label { Text = "Bar size (s)", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, this.numBarSize,
                 new Label { Text = "From", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, this.dtpFrom,
                 new Label { Text = "To", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, this.dtpTo,
-                this.btnStart,
+                this.btnStart, btnCancel,
             });
             this.treeList = new TreeList { Dock = DockStyle.Fill, Name = "treeList" };
             this.treeList.OptionsBehavior.Editable = false;
